On the analytics page, axis labels run into each other once there is real data. The top product and unit charts print every full name side by side under its bar, and the heatmap prints a label for every hour, so a long day becomes a smear of digits. Each bar should be identifiable by its name, with the first entry the most prominent, and one very long name must not squeeze out the chart; cutting it short is fine. The hour axis should stay legible for a full 24-hour day. The payment type chart should look as it does now.

The unit and top product charts both hand their names and totals to PlotBars, which puts the bars at x 0, 1, 2 and so on and places labels[0], labels[1] and labels[2] under them with manual ticks. Those positions are one axis unit apart however long the text is. Manual ticks, as I understand ScottPlot, are drawn exactly as given, with no thinning and no wrapping, so nothing prevents neighbouring names from overlapping.

The heatmap has the same weakness on its bottom axis. It builds one tick per column, labelled StartHour + j followed by ":00". With a StartHour of 0 and 24 columns that is 24 labels, most of them five characters wide, across a single chart. The left axis of the heatmap is not affected, because weekday names are stacked vertically and take only one text line each.

For the bar charts, the cause is the direction of the text against the direction of the axis. Names are wide and low, and a bottom axis offers each bar only a narrow slot. Turning the bars on their side gives every name its own line on the left axis, where its width no longer competes with its neighbours. ScottPlot's bar plot has a Horizontal setting for exactly this, so the change stays small.

I considered rotating the bottom labels instead. That would keep the bars upright, but the axis panel then needs a manually measured height for the longest rotated name, and slanted text is harder to read. Skipping names, as I intend to do for hours, is not an option either: a reader can infer 9:00 between 8:00 and 10:00, but a bar without its product name says nothing.

Not every bar chart needs this. Payment type labels probably form a small fixed set of short texts, and the upright layout suits them. I therefore make the direction an optional argument of PlotBars that defaults to the present layout, and only the unit and top product calls ask for sideways bars. The payment type call stays as written and still takes the branch that places bars at x 0, 1, 2.

Order needs care once the bars lie down. The y axis grows upwards, so reusing positions 0, 1, 2 would put the first product at the bottom. I count down instead: with three products the first gets y 2, the second y 1 and the third y 0. The same position array feeds both the bars and the ticks, so a name cannot drift away from its value. The heatmap already labels its rows with descending positions, so the tick generator accepts that order.

The upright layout drops its bottom margin so the bars start at the axis. The equivalent for sideways bars is no left margin, and that is what the new branch sets. An empty list still goes past both branches, so the chart keeps only its title, as it does today, and then refreshes.

Sideways bars bring one new risk: the left axis panel should grow with its widest label, so a single sixty-character name could take much of the control and leave little room for bars. I limit names to 24 characters. A name of exactly 24 passes unchanged, while one of 25 or more keeps at most its first 23 characters, loses any trailing space and gains an ellipsis. If the cut would fall inside a surrogate pair, it moves back by one character, so no broken glyph appears.

The shortening has a cost that I accept: two products that differ only after their 23rd character show the same text. Their bars and order still distinguish them, and the limit is a single constant if it proves too tight. The length test is a pattern match, so a missing name goes to the tick generator exactly as it does now and does not fail earlier in my own helper.

For the hours, I label every step-th column, where step is the column count divided by eight, rounded up. Take StartHour 8 and 13 columns: today the axis carries thirteen labels, 8:00, 9:00, 10:00 and on to 20:00. With the new lines step is 2, and the seven labels are 8:00, 10:00, 12:00, 14:00, 16:00, 18:00 and 20:00. With StartHour 0 and 24 columns step becomes 3, which gives eight labels from 0:00 to 21:00. Eight columns or fewer give step 1, so a short day keeps every label.

Only the ticks change there; the cells are still drawn from the same data array, so no sales figure disappears from the heatmap. A fixed limit is cruder than measuring the control's width, but it avoids recomputing ticks whenever the window is resized. The step cannot be zero, because this code only runs when there is at least one column, so the remainder is always safe. The comment about the label run from 8:00 to 20:00 has to mention the skipped hours, and the file's opening comment should say which charts lie sideways.

A test that draws the view with known data should pin a few points. Three products should give left ticks at 2, 1 and 0 in the order of the list, and the payment type chart should still have its labels on the bottom axis. Names of 24 and 25 characters should cover both sides of the length limit, and 8, 9, 13 and 24 columns should cover the steps 1, 2, 2 and 3. How the result looks at the smallest window size still has to be checked by eye, since character counts only approximate text width.

@@ -3,7 +3,9 @@
  * ScottPlot charts. The constructor takes the view model from the service provider, uses it as
  * DataContext, subscribes to its PropertyChanged and draws every chart once; the handler then
  * redraws only the chart whose property changed. Each Plot method resets its control, adds series
- * only when there is data, and refreshes; the three bar charts share PlotBars.
+ * only when there is data, and refreshes; the three bar charts share PlotBars. Units and top
+ * products lie on their side so that each name has a line of its own, and the heatmap skips hour
+ * labels on long days, since ScottPlot draws manual tick labels even where they overlap.
  */
 using System.ComponentModel;
 using Avalonia.Controls;
@@ -24,6 +26,17 @@
     /// </summary>
     static readonly string[] WeekDays = ["Hënë", "Martë", "Mërkurë", "Enjte", "Premte", "Shtunë", "Diel"];
 
+    /// <summary>
+    /// Longest name, in characters, shown beside a horizontal bar; longer ones are cut so that the
+    /// left axis leaves room for the bars.
+    /// </summary>
+    private const int MaxNameLength = 24;
+
+    /// <summary>
+    /// Most hour labels shown under the heatmap.
+    /// </summary>
+    private const int MaxHourLabels = 8;
+
     private readonly AnalyticsViewModel _vm;
 
     public AnalyticsView(IServiceProvider provider)
@@ -101,7 +114,8 @@
         var units = _vm.Units?.Units ?? [];
         PlotBars(UnitsPlot, "Njësitë sipas shitjeve",
             units.Select(u => u.Name).ToArray(),
-            units.Select(u => (double)u.Total).ToArray());
+            units.Select(u => (double)u.Total).ToArray(),
+            horizontal: true);
     }
 
     private void PlotTopProducts()
@@ -109,7 +123,8 @@
         var products = _vm.TopProducts?.Products ?? [];
         PlotBars(TopProductsPlot, "Artikujt më të shitur",
             products.Select(p => p.Name).ToArray(),
-            products.Select(p => p.Total).ToArray());
+            products.Select(p => p.Total).ToArray(),
+            horizontal: true);
     }
 
     private void PlotPaymentTypes()
@@ -120,13 +135,41 @@
             types.Select(t => (double)t.Total).ToArray());
     }
 
-    private static void PlotBars(AvaPlot avaPlot, string title, string[] labels, double[] values)
+    /// <summary>
+    /// Cuts a name longer than MaxNameLength and ends it with an ellipsis.
+    /// </summary>
+    private static string ShortenLabel(string label)
+    {
+        if (label is not { Length: > MaxNameLength })
+            return label;
+
+        // One character is left for the ellipsis; a surrogate pair is never split.
+        int end = MaxNameLength - 1;
+        if (char.IsHighSurrogate(label[end - 1]))
+            end--;
+        return label[..end].TrimEnd() + "…";
+    }
+
+    private static void PlotBars(AvaPlot avaPlot, string title, string[] labels, double[] values,
+        bool horizontal = false)
     {
         avaPlot.Reset();
         var plot = avaPlot.Plot;
         plot.Title(title);
 
-        if (values.Length > 0)
+        if (values.Length > 0 && horizontal)
+        {
+            // The y axis grows upwards, so positions count down to keep the first entry on top;
+            // three values sit at y 2, 1 and 0.
+            double[] positions = Enumerable.Range(0, values.Length)
+                .Select(i => (double)(values.Length - 1 - i)).ToArray();
+            var bars = plot.Add.Bars(positions, values);
+            bars.Horizontal = true;
+            plot.Axes.Left.TickGenerator = new NumericManual(positions, labels.Select(ShortenLabel).ToArray());
+            // No left margin, so the bars start straight at the axis.
+            plot.Axes.Margins(left: 0);
+        }
+        else if (values.Length > 0)
         {
             // Bars sit at x 0, 1, 2 and so on; with three values the manual ticks put labels[0],
             // labels[1] and labels[2] under them.
@@ -163,12 +206,15 @@
             // The color bar shows which value each color stands for.
             plot.Add.ColorBar(heatmap);
 
-            // Column j is hour StartHour + j. ScottPlot draws row 0 at the top, so row i sits at
-            // y = rows - 1 - i.
+            // Column j is hour StartHour + j. Only every step-th hour is labeled, so no more than
+            // MaxHourLabels share the axis: 8 columns give step 1, 13 give 2 and 24 give 3.
+            int step = (cols + MaxHourLabels - 1) / MaxHourLabels;
+            int[] labeled = Enumerable.Range(0, cols).Where(j => j % step == 0).ToArray();
+            // With StartHour 8 and 13 columns the labels are 8:00, 10:00 and so on to 20:00.
             plot.Axes.Bottom.TickGenerator = new NumericManual(
-                Enumerable.Range(0, cols).Select(j => (double)j).ToArray(),
-                Enumerable.Range(0, cols).Select(j => $"{dto.StartHour + j}:00").ToArray());
-            // With StartHour 8 and 13 columns the bottom labels run 8:00 to 20:00; with seven rows
+                labeled.Select(j => (double)j).ToArray(),
+                labeled.Select(j => $"{dto.StartHour + j}:00").ToArray());
+            // ScottPlot draws row 0 at the top, so row i sits at y = rows - 1 - i. With seven rows
             // Monday (i = 0) gets y 6 and Sunday y 0, and rows past the seventh are labeled by
             // their 1-based number.
             plot.Axes.Left.TickGenerator = new NumericManual(
